When the resource window is opened with a target amount, its shortfall tip stays up for good. Once the player has gathered enough, it still sits there announcing that 0 is missing, and the prop list stays squeezed into the smaller area.

The tip should be visible only while something is actually missing. When the target is met, on opening or later, it should go away and the list should get its normal space back. If the amount drops below the target again, the tip should return. Opening without a target must behave as it does today.

When a target amount is present, Start does three things whatever the player's holdings are: it activates the parent of m_tipText, sets m_content to 620 by 690, and writes a text from the difference between m_expectValue and the current amount. That difference is floored at 0, so a met target produces a tip that says nothing is missing. The handler for Player_SourceChanged repeats the same arithmetic and rewrites the text, but never touches visibility or size. Nothing in either place turns the tip off again.

The tip exists to tell the player how much is still needed, so a zero there is noise, and it arrives exactly when the player has succeeded. It also costs room: Start fixes the size of m_content only in the branch with a target, so 620 by 690 is probably the reduced area that makes space for the tip. Hiding the text alone would leave a gap, so the visibility and the size have to move together.

Take a wood target of 5000, with expected type 1. With 3800 held, the present lines compute 1200 and pass it, formatted with N0, to the text under ##1451. If the amount then rises to 5200, the difference is -200, it is floored to 0, and the tip now reports 0 while staying active. With the new lines the first case gives the same key and the same 1200, but the second deactivates the tip's parent and puts m_content back to the size it had before Start changed it.

To restore that size I need to know it. The layout size is not written down in these lines, and guessing a constant would tie the code to a number that belongs to the prefab. So Start records m_content.sizeDelta in m_fullSize before anything modifies it. The reduced size stays the existing 620 by 690, now used only while the tip is up.

Both Start and the command handler need the same decision, so I put it in one method, RefreshTip, rather than adding a second condition to two copies of the arithmetic. It computes the difference, treats anything above 0 as missing, and sets the parent's active state, the size and, if needed, the text. The floor at 0 is no longer needed there, because a zero or negative difference never reaches the text. Someone holding exactly 5000 of 5000 gets no tip, and someone holding 4999 still sees 1.

Resizing the area while the window is open raises one more question: the list was filled for the old height. RefreshTip therefore returns whether the visibility changed, tracked by m_tipShown, and the handler calls InitCreatePage for the selected button only in that case. Refilling on every resource change would be simpler, but it would rebuild the list for changes that merely alter the number, and might disturb the player's scroll position. Start ignores the return value, since the first page is probably filled after that point with the size already settled.

The tip must be able to come back. Holdings can go down as well as up, and I see no reason to treat the first success as final: if 5200 drops to 4500, the next Player_SourceChanged finds 500 missing, reactivates the parent, shrinks the area and refills. That is why the registration for the command stays unconditional inside the target branch, even when the target is already met at opening. Unregistering once the target is reached would be cheaper but would lose this.

Closing the whole window on success was the other option I considered. It is a bigger change in behaviour, because a player may well want to keep using props after covering the cost, and the window is also opened purely for browsing. HeroEquipmentInfodWindow and MapWantedItem open it with just the silver page, while SoldierTrainingView passes an amount too. The first two never enter the target branch, so m_fullSize and m_tipShown keep their defaults and neither the tip nor the size is touched for them.

What still has to be checked is LoopListController: I am assuming that filling it again is enough for it to take up the new height. It probably is, but if it only creates its item slots once for the initial area, the taller list could show an empty strip at the bottom until it is scrolled. That deserves a look in the running game, in both directions, with enough props to overflow the page.

A test should pin down the transitions rather than only the end states. Open with 5000 wanted and 3800 held and expect an active tip with 1200 and the 620 by 690 area; raise to 4000 and expect 1000 without a refill; raise to 5000 and expect an inactive tip, the recorded size and one refill; drop to 4500 and expect the tip with 500 again. Two openings complete it: a target already met, which should never show the tip, and no target at all, which should leave the tip's parent and the size as the layout has them.

@@ -2,7 +2,8 @@
  * A paged window that lists preset props for wood, iron or silver, with an optional tip showing
  * how much of a resource is still missing. SetInitParams picks the starting page and, when a
  * target amount is given, uses that page index as the expected resource type. Start then shows the
- * shortfall and listens for resource changes. Clicking a prop buys one with coin when none are
+ * shortfall and listens for resource changes. While the target is met the tip is hidden and the
+ * list gets its full area back. Clicking a prop buys one with coin when none are
  * held, and otherwise opens PropUsingWindow in use mode with a suggested count.
  */
 using Core;
@@ -34,17 +35,18 @@
 
 	private int m_expectValue = 0;
 
+	// Size of the list area as laid out, used whenever the tip is hidden.
+	private Vector2 m_fullSize = Vector2.zero;
+
+	private bool m_tipShown = false;
+
 	protected override void Start()
 	{
 		if (m_expectValue > 0)
 		{
-			((Component)((Component)m_tipText).transform.parent).gameObject.SetActive(true);
-			m_content.sizeDelta = new Vector2(620f, 690f);
-			// The shortfall is the target minus the current amount, floored at 0; the text key is
-			// offset by the expected type.
-			int num = m_expectValue - Player.Instance[m_expectType];
-			num = ((num >= 0) ? num : 0);
-			m_tipText.text = Language.Trans("##" + (1450 + m_expectType), num.ToString("N0"));
+			// Remember the laid-out size before the tip takes its share of it.
+			m_fullSize = m_content.sizeDelta;
+			RefreshTip();
 			this.RegistCmd("Player_SourceChanged");
 		}
 		this.RegistCmd("Prop_Remove");
@@ -72,6 +74,28 @@
 		m_loopScroll.SetDatas(Player.Instance.PropMgr.GetPresetProps(type, true));
 		InitAddListener();
 		return null;
+	}
+
+	/// <summary>
+	/// Shows the tip with the current shortfall, or hides it and restores the list area when the
+	/// target is met. Only meaningful when a target amount was given.
+	/// </summary>
+	/// <returns>true when the tip was switched on or off by this call</returns>
+	private bool RefreshTip()
+	{
+		// The shortfall is the target minus the current amount; zero or less means it is met.
+		int num = m_expectValue - Player.Instance[m_expectType];
+		bool show = num > 0;
+		bool changed = show != m_tipShown;
+		m_tipShown = show;
+		((Component)((Component)m_tipText).transform.parent).gameObject.SetActive(show);
+		m_content.sizeDelta = (show ? new Vector2(620f, 690f) : m_fullSize);
+		if (show)
+		{
+			// The text key is offset by the expected type.
+			m_tipText.text = Language.Trans("##" + (1450 + m_expectType), num.ToString("N0"));
+		}
+		return changed;
 	}
 
 	private void InitAddListener()
@@ -142,9 +166,12 @@
 		base.HandlerCmd(cmd, args);
 		if (cmd == "Player_SourceChanged" && m_expectValue > 0)
 		{
-			int num = m_expectValue - Player.Instance[m_expectType];
-			num = ((num >= 0) ? num : 0);
-			m_tipText.text = Language.Trans("##" + (1450 + m_expectType), num.ToString("N0"));
+			// The list area changes size together with the tip, so the current page is refilled
+			// to fit it.
+			if (RefreshTip())
+			{
+				InitCreatePage(this.btngroup.SelectButton.Index);
+			}
 		}
 		else if (cmd == "Prop_Remove")
 		{
